Once a product is tapped into the order on the product list, there is no way to take it back. A mistaken tap, or one tap too many, can only be undone somewhere else, and the menu action on this page does nothing at all. The summary line also only refreshes on a tap, so it can go stale after returning from the charges page.

The product list should let the user lower a product's quantity one step at a time. At zero the product should leave the order. The summary should always match the current charges, including showing the "select a product" prompt again when the order is empty.

Today the page builds its order entirely inside ListView_ItemTapped. It casts the tapped item to ProductDTO and looks for a ServiceChargeDTO in vm.Charges with the same productId. It then either creates a new charge with quantity 1 or raises the existing charge's quantity and recomputes its total. The same method then loops over every charge to add up quantities and totals, and writes the result into vm.OrderTotal. The order only ever grows. MenuItem_Clicked has an empty body, so whatever menu action it is attached to does nothing when used.

The result is a real gap in this page's own job. Take a product priced at 1500 that is tapped three times when the user wanted two. The charge ends at quantity 3 and total 4500, and the label reads "3 | 4,500". Nothing on this page brings that down. The user has to go on to AddServiceCharges and fix it there, if that page even allows it, or back out and lose the whole selection.

A second, smaller problem comes from the same place. The summary text is computed only at the end of the tap handler. In orderTotal_Clicked the next page is built with the same view model, so it works on the very same Charges collection. If that page changes or removes charges and the user comes back, the label on this page still shows the old numbers until the next tap. The empty state is also never restored. The constructor sets vm.OrderTotal to Resx.AppResources.SelectProduct once. After that, the label is always a "qty | total" string, even if the collection were emptied again.

So the feature I want is symmetric editing of the order from the product list. A tap adds one. The menu action on a product removes one. Dropping a product's quantity to zero removes its charge entirely. The summary line always reflects the current Charges, falling back to the SelectProduct prompt when nothing is left.

The first structural step is to pull the totals loop out of ListView_ItemTapped into its own method, UpdateOrderTotal. Adding, removing and coming back to the page all need exactly the same computation, and three copies of that loop would drift. The new method keeps the existing format string and arithmetic unchanged: quantities summed as double, totals summed, joined with " | ", total formatted with "#,##0". The one new branch is the empty case, where it writes Resx.AppResources.SelectProduct. That is the same text the constructor writes, so an emptied order looks exactly like a fresh one. The comment describing the "3 | 4,500" format moves with the code and stays true.

The lookup of an existing charge also moves into a small FindCharge method. It keeps the same Where/FirstOrDefault query on productId, so both the tap path and the remove path match charges the same way. The comment about each product getting at most one charge moves there too, since that method is now where the rule lives. The tap handler otherwise keeps its create-or-increment logic as it is.

For removal I considered putting the logic straight into MenuItem_Clicked. I prefer a separate RemoveFromOrder that takes a ProductDTO, for two reasons. It keeps the menu handler down to working out which product it was invoked for. It also mirrors the shape of the add path. RemoveFromOrder finds the charge, and does nothing if there is none, because removing something that was never ordered should not be an error. If the quantity is above 1, it lowers it by one and recomputes total as price times quantity, the same formula the tap path uses. Otherwise it removes the charge from vm.Charges. In every case where a charge was found, it finishes with UpdateOrderTotal.

Working out the product inside MenuItem_Clicked depends on how the menu item is declared in the page markup. That still has to be checked. Most likely it is a context action on each product row. In that case the MenuItem's BindingContext is the row's ProductDTO, unless a CommandParameter was bound explicitly. I take CommandParameter first and fall back to BindingContext, and cast the result to ProductDTO. If the sender is not a MenuItem, or neither value is a product, the handler returns quietly. That matches the current behaviour of doing nothing.

For the stale summary I override OnAppearing and call UpdateOrderTotal after base.OnAppearing. I use the override rather than the existing ContentPage_Disappearing handler, because the label needs to be right when the user sees the page again, not when they leave it. On the first appearance this does the same thing the constructor already did: Charges is empty, so the label shows SelectProduct. The constructor line therefore stays as it is. On returning from AddServiceCharges, the label picks up whatever that page probably did to the shared collection.

Walking the example through the new code: three taps on the 1500 product give quantity 3, total 4500 and "3 | 4,500", as before. One remove gives quantity 2, total 3000 and "2 | 3,000". A second remove gives quantity 1, total 1500 and "1 | 1,500". A third remove finds quantity 1, which is not above 1, so the charge leaves Charges and the label returns to the SelectProduct prompt. If the user then taps the order button, orderTotal_Clicked sees Charges.Count as 0 and shows the existing ProductRequired warning, which is the right outcome for an emptied order.

A mixed order behaves per product. Say one product at 1500 is tapped twice and another at 200 once, giving "3 | 3,200". Removing the 200 product drops its charge completely and leaves "2 | 3,000". The other charge is untouched, because FindCharge matches only on productId.

Some things stay deliberately the same. New charges still get a fresh chargeId, the page's userId and bookingRoomId, and quantity 1. The caller that builds this page with a booking id and then sets vmBookingRoom needs nothing new. The constructor signature and the public properties do not change. The search handler is left alone, since its snapshot behaviour is a separate concern from editing the order. A null tapped item still fails exactly as it does today, because FindCharge runs the same lambda.

One edge case is worth naming. If quantity is ever non-integral, for example 1.5, the "above 1" test lowers it to 0.5 on the next remove and then deletes the charge on the one after. That is a sensible result. With the whole-number quantities this page creates, it never arises.

A test should pin down the following. Adding then removing the same product restores both Charges and OrderTotal to their starting state, including the exact SelectProduct text. Removing a product with quantity 2 leaves quantity 1 with total equal to price. Removing an unordered product changes nothing. Appearing after an external change to Charges recomputes the label. The summary string for a known set of charges stays in the "qty | #,##0" format.

@@ -41,6 +41,14 @@
 
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The charges page works on the same view model, so the charges may have changed
+            // while it was open; keep the summary in step with them.
+            UpdateOrderTotal();
+        }
+
         private void searchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
             // The first search snapshots the full product list, and every later search filters
@@ -67,7 +75,17 @@
 
         private void MenuItem_Clicked(object sender, EventArgs e)
         {
-
+            var menuItem = sender as MenuItem;
+            if (menuItem == null)
+            {
+                return;
+            }
+            var selectedData = (menuItem.CommandParameter ?? menuItem.BindingContext) as ProductDTO;
+            if (selectedData == null)
+            {
+                return;
+            }
+            RemoveFromOrder(selectedData);
         }
 
         private void ToolbarItem_Clicked(object sender, EventArgs e)
@@ -84,9 +102,7 @@
 
 
             var selectedData = e.Item as ProductDTO;
-            // Each product gets at most one charge; tapping it again raises that charge's quantity
-            // instead of adding a row.
-            ServiceChargeDTO existCharge = vm.Charges.Where(o => o.productId == selectedData.Id).FirstOrDefault();
+            ServiceChargeDTO existCharge = FindCharge(selectedData);
             if (existCharge == null)
             {
                 ServiceChargeDTO srCh = new ServiceChargeDTO();
@@ -107,6 +123,45 @@
                 existCharge.quantity = existCharge.quantity + 1;
                 existCharge.total = existCharge.price * existCharge.quantity;
             }
+            UpdateOrderTotal();
+
+        }
+
+        private void RemoveFromOrder(ProductDTO selectedData)
+        {
+            ServiceChargeDTO existCharge = FindCharge(selectedData);
+            if (existCharge == null)
+            {
+                return;
+            }
+            // Removing lowers the quantity one step at a time; at the last unit the charge
+            // leaves the order entirely.
+            if (existCharge.quantity > 1)
+            {
+                existCharge.quantity = existCharge.quantity - 1;
+                existCharge.total = existCharge.price * existCharge.quantity;
+            }
+            else
+            {
+                vm.Charges.Remove(existCharge);
+            }
+            UpdateOrderTotal();
+        }
+
+        private ServiceChargeDTO FindCharge(ProductDTO selectedData)
+        {
+            // Each product gets at most one charge; tapping it again raises that charge's quantity
+            // instead of adding a row.
+            return vm.Charges.Where(o => o.productId == selectedData.Id).FirstOrDefault();
+        }
+
+        private void UpdateOrderTotal()
+        {
+            if (vm.Charges.Count == 0)
+            {
+                vm.OrderTotal = Resx.AppResources.SelectProduct;
+                return;
+            }
             double total = 0;
             double qty = 0;
             foreach (var item in vm.Charges)
@@ -116,7 +171,6 @@
             }
             // Shows total quantity and total price across all charges, for example "3 | 4,500".
             vm.OrderTotal = qty.ToString() + " | " + total.ToString("#,##0");
-
         }
 
         private async void orderTotal_Clicked(object sender, EventArgs e)
